When one of the repeated readings goes wrong, for example because the instrument is lifted too early, the averaged result still contains it. Today the outlier can be found and tagged, but it keeps its full weight in the average, and it can drag the average far enough that good readings look like outliers too. Callers should be able to ask for an average based only on the readings that agree, and see which were left out. Left-out readings should still be tagged, while the average is tagged only if a straying reading remains in it. Ordinary averaging and tagging must stay as they are.

The class can detect a straying reading, but detection has no influence on the number that comes out. UpdateAverage runs over every slot of Originals from the first to the last, and its result becomes Average. TagOutliers then puts an "Outlier" tag on that same Average. So the user is told that the result is suspect, yet the only result on offer is the suspect one.

The second half of the problem is that detection is relative to the contaminated value. FindOutliers takes the colour of Average under D65_10 and measures each reading against it. A bad reading is part of that reference, so it pulls the reference towards itself. With few repeats the pull is strong, and sound readings can end up past the threshold through no fault of their own.

A simplified example with one number per reading makes this concrete. Take three readings of 10, 10.2 and 13, and suppose the threshold is 0.8 in the same units. The mean of all three is about 11.07. The distances are then about 1.07, 0.87 and 1.93, so all three readings are outliers. Under the present lines the average stays at 11.07 and is tagged, and with config.Originals set all three readings are tagged as well.

That example also decides the method. The obvious shortcut is to call FindOutliers once and average whatever it does not list. Here that leaves nothing to average. Leaving out only the worst reading and then judging the others again is far better behaved: without the 13 the mean becomes 10.1, both remaining readings are 0.1 away, and the process stops. The result is 10.1 with one reading left out.

I want this as a separate call, UpdateAverageWithoutOutliers, and not as new behaviour inside UpdateAverage. Dropping data is a decision for whoever owns the measurement, and existing callers expect the mean of all repeats. The instrument creates this result by passing its configuration to the constructor, so that signature also stays as it is. I see no reason to demand a new configuration setting when a caller can simply pick the method it wants.

The averaging arithmetic should exist only once. I move the body of UpdateAverage into a private Combine that takes an array of readings and returns the combined measurement. UpdateAverage hands it Originals, so it gives the same mean as before, and the new method hands it the readings that are kept. The shortcut for config.Average equal to 1 stays in UpdateAverage, because there the single reading is used directly and is not rebuilt through Create.

Passing whole readings into Combine, and not just their geometries, matters for the rest of the result. Instrument id and aperture come from the first reading in the array, and the calibration state and InstrumentInfo handed over at the end are built from the same array. A reading that is left out therefore stops influencing this information too. I think that is right: the result should describe the readings it is made of. It does mean that these details can differ from those of the full average when the first reading is the one dropped.

The class has to remember what it left out, both for the caller and for its own later steps. I keep the indexes in a property named Excluded, in the order they were dropped. The constructor starts it as an empty list so it is never null, and UpdateAverage replaces it with a fresh list, because after that call every reading counts again. Replacing the list instead of clearing it means that a caller still holding the earlier one does not see it change. Originals itself is left untouched, so the indexes stay meaningful and the dropped readings can still be inspected.

FindOutliers skips the indexes in Excluded. That keeps the repeated search simple, since each round looks only at readings still in the average, and FindLargestOutlier, which probably relies on the same search, should follow without any change of its own. For a caller that never uses the new method, Excluded is empty and the skip never triggers. After the new method, FindOutliers answers a slightly different question, namely whether anything in the present average still strays, and the comments should say so.

There has to be a floor. Two readings lie about equally far from their mean, so with two left there is no sound basis for calling one of them wrong. The loop therefore runs only while more than two readings remain. With two repeats the new method gives the ordinary average, and with three it can drop at most one. If the last two still disagree, that disagreement is not hidden; it remains for FindOutliers and TagOutliers to report.

Termination is straightforward. Each round either adds one index to Excluded or returns, and since excluded readings are skipped, the same index should not come back. A negative index from FindLargestOutlier ends the loop. I take that to mean that no reading could be singled out, which may also cover the odd case where something is over the threshold but cannot be ranked. Stopping is the cautious choice there, because dropping an arbitrary reading would be worse than keeping it.

TagOutliers needs to distinguish two situations it treats as one today. A reading that was left out is still an outlier and deserves its tag, but it no longer affects Average, so tagging the average would raise a false warning. I tag Average only when FindOutliers still finds something, and I tag the found and excluded readings together when config.Originals is set. The two sets cannot overlap, so no reading gets the tag twice. In the example, the 13 is tagged and the 10.1 average is not.

With nothing excluded, that method reduces to what it does now: no outliers means an early return, and any outlier means a tag on the average and, if originals are kept, on each outlying reading. I keep one shared Tag instance and the same text. The only new path is the one where Excluded has entries, which requires the caller to have chosen the new method first.

A test should pin down the three-reading case: one index in Excluded, an average equal to the mean of the two close readings, an untagged average, and a tag on the dropped reading only. A second should use two widely different readings and check that nothing is excluded and the average is tagged. A third should call UpdateAverage after the new method and check that Excluded is empty and the full mean is back. It is also worth checking that a set of agreeing readings gives the same average through either method.

@@ -4,8 +4,10 @@
  * is filled, UpdateAverage must run before FindOutliers, FindLargestOutlier or TagOutliers, since
  * all three read Average. Outliers are detected with a per-entry dEab colour difference under
  * D65_10 against the configured thresholds, but the largest one is ranked by a Wade difference
- * instead. ClearOriginals and Dispose drop the readings, after which these methods can no longer
- * index Originals.
+ * instead. UpdateAverageWithoutOutliers runs UpdateAverage itself and then leaves out straying
+ * readings one by one. Their indexes are kept in Excluded, and FindOutliers and FindLargestOutlier
+ * from then on consider only the readings still in the average. ClearOriginals and Dispose drop the
+ * readings, after which these methods can no longer index Originals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
             // There is one slot per repeated reading, and UpdateAverage and the outlier methods
             // read every slot, so all slots must be filled first.
             Originals = new Selvera200ExMeasurement[config.Average];
+            Excluded = new List<int>();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indexes in Originals of the readings that are left out of
+        /// the average, in the order they were dropped. Empty when
+        /// every reading contributes.
+        /// </summary>
+        public List<int> Excluded { get; private set; }
 
         /// <summary>
         /// The single "result" of the measurement, as a combination
@@ -66,8 +76,16 @@
             Originals = null;
         }
 
+        /// <summary>
+        /// Average all the original measurements
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="config"></param>
         public void UpdateAverage(string name, ICanMeasureConfiguration config)
         {
+            // Every reading counts again, including any that were left out before.
+            Excluded = new List<int>();
+
             // A single reading is its own average and is kept as is, with its own info and tags,
             // rather than rebuilt through Create.
             if (config.Average == 1)
@@ -76,7 +94,18 @@
                 return;
             }
 
-            Selvera200ExMeasurement measurement = Originals[0];
+            Average = Combine(name, Originals);
+        }
+
+        /// <summary>
+        /// Combine the given readings into a single measurement
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="readings">The readings to combine, at least one</param>
+        /// <returns>The averaged measurement</returns>
+        private static Selvera200ExMeasurement Combine(string name, Selvera200ExMeasurement[] readings)
+        {
+            Selvera200ExMeasurement measurement = readings[0];
             Diffuse8.Aperture aperture = measurement.Aperture;
 
             //Process the average
@@ -96,9 +125,9 @@
             // This is a running mean: each step moves the mean toward reading i by (x -
             // mean)/(i+1). For values 2, 4, 9 it goes 2, then 2 + (4-2)/2 = 3, then 3 + (9-3)/3 =
             // 5, the plain mean. The temperatures use the same update.
-            for (int i = 1; i < Originals.Length; i++)
-            {
-                var original = Originals[i];
+            for (int i = 1; i < readings.Length; i++)
+            {
+                var original = readings[i];
                 var y = original.InstrumentInfo;
                 int cnt = i + 1;
 
@@ -144,7 +173,32 @@
                                           calibratedTemperaturePanel,
                                           true);
 
-            Average = Selvera200ExInstrument.Create(name, measurement.InstrumentId, calibrated, wavelengthAverage, aperture, null, info);
+            return Selvera200ExInstrument.Create(name, measurement.InstrumentId, calibrated, wavelengthAverage, aperture, null, info);
+        }
+
+        /// <summary>
+        /// Average the original measurements, leaving out the ones that
+        /// stray from the rest. The indexes left out are in Excluded.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="config"></param>
+        public void UpdateAverageWithoutOutliers(string name, ICanMeasureConfiguration config)
+        {
+            UpdateAverage(name, config);
+
+            // Two readings lie about equally far from their mean, so neither can be singled out
+            // as the wrong one. At least two readings are therefore always kept.
+            while (Originals.Length - Excluded.Count > 2)
+            {
+                // Only the largest outlier is dropped per round. It pulls the average towards
+                // itself, so the others must be judged again once it is gone.
+                int largest = FindLargestOutlier(config);
+                if (largest < 0)
+                    return;
+
+                Excluded.Add(largest);
+                Average = Combine(name, Originals.Where((m, i) => !Excluded.Contains(i)).ToArray());
+            }
         }
 
 
@@ -167,6 +221,10 @@
             List<int> result = new List<int>(Originals.Length);
             for (int i = 0; i < Originals.Length; i++)
             {
+                // A reading that was left out is not part of the average it would be compared to.
+                if (Excluded.Contains(i))
+                    continue;
+
                 var measurement = Originals[i];
                 var orgXYZ = measurement.Geometries.XYZ(CMF.D65_10);
                 var diffEab = orgXYZ.dEab(avgXYZ);
@@ -221,18 +279,23 @@
         public void TagOutliers(ICanMeasureConfiguration config)
         {
             List<int> outliers = this.FindOutliers(config);
-            if (outliers.Count == 0)
+            if (outliers.Count == 0 && Excluded.Count == 0)
                 return;
 
             // One shared Tag instance marks the average and each outlier reading.
             Tag tag = new Tag("Outlier");
-            this.Average.Tags.Add(tag);
-
-            // Outlier readings are tagged only when the configuration keeps originals.
+
+            // Readings that were left out do not affect the average, so it is marked only when
+            // an outlier still contributes to it.
+            if (outliers.Count > 0)
+                this.Average.Tags.Add(tag);
+
+            // Outlier readings, left out or not, are tagged only when the configuration keeps
+            // originals.
             if (!config.Originals)
                 return;
 
-            foreach (var i in outliers)
+            foreach (var i in outliers.Concat(Excluded))
                 this.Originals[i].Tags.Add(tag);
         }
 
